The search, update-start, update-end and developer-mode frames all carry the device model in a fixed 50-byte field that is meant to end in a zero byte. Nothing enforces that today. A model of 50 or more characters spills past the field, the next field overwrites its tail, and the device receives a model with no terminator that runs straight into the following text. The builders should refuse a model that cannot fit with its terminator, and report it as a bad argument naming the model, rather than quietly sending a corrupted frame.

All four builders handle the model the same way. They append "\0" to dev_model, encode it with Encoding.ASCII, copy every encoded byte to the cursor, and then advance the cursor by a fixed 50, whatever the encoded length was. The nearby comments state the rule that the model plus its NUL must fit. The code never checks it. Encoding.ASCII always gives one byte per character, so the encoded length is the character count plus one, and the largest model that fits is 49 characters.

Here is what happens when the rule is broken. In the search frame the model field covers offsets 14 to 63 and the filter is written from 64. A 50-character model followed by filter "x" leaves 50 model bytes in 14–63 with no zero among them. Byte 64 then becomes 'x' and byte 65 the NUL, so a receiver reading a NUL-terminated model from offset 14 sees the model plus "x". The start frame fails the same way. Its model field is 30–79 and version "1.2.3" starts at 80, so the model reads back as itself followed by "1.2.3". No exception is raised in either case, and the frame looks valid. Only a model longer than the whole remaining buffer fails today, and it fails with Array.Copy's generic ArgumentException.

I want one place that owns the fixed-field rule. I will add a private static helper beside the other private helpers. It takes the SEND_BUFF and dev_model, appends the NUL, encodes, throws an ArgumentException with parameter name "dev_model" when the encoded length exceeds the field size, and otherwise copies the bytes and advances len by the field size. The 50 becomes a private ushort constant so that the check and the advance cannot drift apart. `sendBuff.len += MODEL_FIELD_LEN` compiles just as `+= 50` does. All four builders name their parameter dev_model, so the reported parameter name is correct at every call site. A null model still becomes just "\0", because string concatenation with null behaves as it does now.

I could truncate the model to 49 characters instead of throwing. That would silently search for, or push firmware to, a model the caller never named, which is worse than a clear failure for an update tool. I could also validate in the search code in the calling layer, but three other builders share the field. The limit comes from the frame layout, and the layout is defined here, so the check belongs here.

Each builder needs a small, matching change. In Creat_DeviceSearch_Pack, cnv_buff was first declared for the model and then reused for the filter. Once the model goes through the helper, the filter line has to declare the variable itself. In the other three builders cnv_buff was only used for the model and cnv_buff1 holds the trailing text, so those blocks reduce to one call. The comments that told callers the model "must fit" are no longer true as a warning. I will rewrite them to say that an over-long model is rejected, and move the Encoding.ASCII remark onto the helper.

The change is invisible for every model of up to 49 characters. For "VS802" the bytes are 'V','S','8','0','2',0 at offsets 14–19 of the search frame, followed by zeros to 63, and the length field is unchanged. For a 49-character model the NUL lands exactly at offset 63, or at 79 in the other three frames. For a 50-character model the builders now throw before returning a frame, where they used to return a 65-byte search frame whose model had no terminator. Nothing else in the frames moves: the offsets, the length field, the random value and key, and the function-code selection all stay as they are.

Callers now see a new failure for long models. The device search loop passes a model string that probably comes from user input. It still has to be checked whether that path catches ArgumentException, or whether it should trim or validate the text first. I will not change the callers here. For reasonable model names their behaviour does not change, and a loud error is better than a frame the device misreads.

Tests should check four things. A 49-character model is accepted by all four builders and leaves a zero at offset 63 in the search frame and at 79 in the others. A 50-character model throws ArgumentException with ParamName "dev_model" from each builder. A null model still produces an empty, terminated field. The length field for an ordinary model, such as 65 for a search with an empty filter, is the same as before.

@@ -163,6 +163,28 @@
         /// Key_Encrypt uses only its first six bytes.
         /// </summary>
         static private byte[] CipherCode = System.Text.Encoding.Default.GetBytes("CIPHER\0");
+        /// <summary>
+        /// Size of the fixed device model field shared by the search, update start, update end
+        /// and developer frames.
+        /// </summary>
+        private const ushort MODEL_FIELD_LEN = 50;
+        /// <summary>
+        /// Writes dev_model plus its NUL into the fixed model field at the cursor and advances the
+        /// cursor by the field size. Encoding.ASCII turns characters outside ASCII into '?'. A
+        /// model that leaves no room for its NUL is rejected, because the next field would
+        /// overwrite its tail and the device would read it without a terminator.
+        /// </summary>
+        static private void Write_Model_Field(SEND_BUFF sendBuff, string dev_model)
+        {
+            dev_model += "\0";
+            byte[] cnv_buff = System.Text.Encoding.ASCII.GetBytes(dev_model);
+            if (cnv_buff.Length > MODEL_FIELD_LEN)
+            {
+                throw new ArgumentException("dev_model must be at most " + (MODEL_FIELD_LEN - 1) + " characters", "dev_model");
+            }
+            Array.Copy(cnv_buff, 0, sendBuff.buff, sendBuff.len, cnv_buff.Length);
+            sendBuff.len += MODEL_FIELD_LEN;
+        }
         /************************
          * 设备搜索命令封包
          * 入参：
@@ -208,18 +230,12 @@
             // dest_addr must hold at least 6 bytes; it fills offsets 8 to 13.
             sendBuff.len += 6;
             //附加设备型号
-            dev_model += "\0";
-            // The NUL is appended before encoding so that the field ends in a zero byte.
-            // Encoding.ASCII turns characters outside ASCII into '?'.
-            byte[] cnv_buff = System.Text.Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(cnv_buff, 0, sendBuff.buff, sendBuff.len, cnv_buff.Length);
-            // The model field is a fixed 50 bytes (offsets 14–63) whatever the model length. The
-            // model plus its NUL must fit in it, because the next field is written at the fixed
-            // offset after it.
-            sendBuff.len += 50;
+            // The model field is a fixed 50 bytes (offsets 14–63) whatever the model length. A
+            // model that leaves no room for its NUL is rejected before the frame is returned.
+            Write_Model_Field(sendBuff, dev_model);
             //过滤条件
             filter_string += "\0";
-            cnv_buff = System.Text.Encoding.ASCII.GetBytes(filter_string);
+            byte[] cnv_buff = System.Text.Encoding.ASCII.GetBytes(filter_string);
             Array.Copy(cnv_buff, 0, sendBuff.buff, sendBuff.len, cnv_buff.Length);
             // The filter is variable length, starts at offset 64 and ends the frame.
             sendBuff.len += (ushort)cnv_buff.Length;
@@ -541,12 +557,9 @@
             Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
             sendBuff.len += 6;
             //附加设备型号
-            dev_model += "\0";
-            byte[] cnv_buff = System.Text.Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(cnv_buff, 0, sendBuff.buff, sendBuff.len, cnv_buff.Length);
-            // The same fixed 50-byte model field as in the search frame; the model plus its NUL
-            // must fit in it.
-            sendBuff.len += 50;
+            // The same fixed 50-byte model field as in the search frame; an over-long model is
+            // rejected.
+            Write_Model_Field(sendBuff, dev_model);
             version += "\0";
             byte[] cnv_buff1 = System.Text.Encoding.ASCII.GetBytes(version);
             Array.Copy(cnv_buff1, 0, sendBuff.buff, sendBuff.len, cnv_buff1.Length);
@@ -609,10 +622,7 @@
             Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
             sendBuff.len += 6;
             //附加设备型号
-            dev_model += "\0";
-            byte[] cnv_buff = System.Text.Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(cnv_buff, 0, sendBuff.buff, sendBuff.len, cnv_buff.Length);
-            sendBuff.len += 50;
+            Write_Model_Field(sendBuff, dev_model);
             //标志位
             sendBuff.buff[sendBuff.len++ ] = (byte)flag;
             version += "\0";
@@ -676,10 +686,7 @@
             Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
             sendBuff.len += 6;
             //附加设备型号
-            dev_model += "\0";
-            byte[] cnv_buff = System.Text.Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(cnv_buff, 0, sendBuff.buff, sendBuff.len, cnv_buff.Length);
-            sendBuff.len += 50;
+            Write_Model_Field(sendBuff, dev_model);
             //开启or关闭开发模式标志
             sendBuff.buff[sendBuff.len++ ] = (byte)type;
 
